While a LAN connection attempt is running, the connect button looks exactly as it did before the click and still accepts clicks, so a user can start a second attempt over the first. The button should visibly show that connecting is under way and refuse clicks until the attempt ends.

The click handler resolves the stored host name and then awaits IcomStreamClient.ConnectAsync. During that await the UI thread is free again, and these lines do nothing to HrdButton, so it keeps its label and stays clickable. According to the header comment, the button's text decides which of its two roles a click takes, and the quit role applies only once a link exists. A click during the attempt therefore takes the connect role again and can reach a second ConnectAsync while the first is pending. On a slow or unreachable radio that second click is natural, because nothing shows that the first one registered.

I disable HrdButton and label it "Connecting..." just before the address lookup, then put back the earlier label and enable it in a finally around the lookup and the connect. A boolean field that makes the handler ignore repeat clicks would stop the overlap, but would still leave the user without feedback. The lookup is called synchronously, so I call Refresh to get the new label painted before it can hold up the UI thread. The finally sits tightly around these two calls, so a failure restores the button before the exception travels on to whatever reports it.

Take a button reading "Connect" and a host that takes a while to answer. Under the present lines it still reads "Connect" and a second click starts another attempt; under the new lines it reads "Connecting..." and ignores the click. If the lookup throws, it is back to "Connect" and enabled. On success it also returns briefly to the earlier label, and the code that follows probably sets the connected label straight away, which I should check. Since the text carries meaning, I also need to check that no other code reads it mid-attempt.

Disabling a focused button moves keyboard focus to another control, which I accept. I leave the other connect buttons alone, since restoring them correctly means remembering the state of each. A test should pin down the disabled state and label while the connect is pending, and the restored label and enabled state after both success and an exception. The header comment describes the button's behaviour, so it gains the in-progress state.

@@ -2,7 +2,8 @@
  * Connects the form to an Icom radio over the LAN and shuts that link down when the form closes.
  * One click handler has two roles, chosen by the connect button's text. Before a link exists, it
  * checks the input, saves host, ports and credentials, sets the stream client's ports and audio
- * format, connects, and picks the radio's command address. After a link exists, the same button
+ * format, connects, and picks the radio's command address. While the connect is running, the
+ * button is disabled and reads "Connecting...". After a link exists, the same button
  * asks to quit the application. Both the quit path and the close handler set FirstRun before
  * saving settings, and the close handler ignores errors from the sweep stop and the disconnect.
  */
@@ -112,8 +113,22 @@
 
 
                 IPAddress val;
-                val = RadioConnection.ResolveFirstAddress(WelveTor.Properties.Settings.Default.LanHostAddress);
-                await IcomStreamClient.ConnectAsync(val.ToString(), WelveTor.Properties.Settings.Default.LanUserID, WelveTor.Properties.Settings.Default.LanPassword);
+                string idleText = HrdButton.Text;
+                HrdButton.Enabled = false;
+                HrdButton.Text = "Connecting...";
+                // Painted now, because the address lookup below runs on the UI thread.
+                HrdButton.Refresh();
+                try
+                {
+                    val = RadioConnection.ResolveFirstAddress(WelveTor.Properties.Settings.Default.LanHostAddress);
+                    await IcomStreamClient.ConnectAsync(val.ToString(), WelveTor.Properties.Settings.Default.LanUserID, WelveTor.Properties.Settings.Default.LanPassword);
+                }
+                finally
+                {
+                    // The text selects the button's role, so it is put back before any error is shown.
+                    HrdButton.Text = idleText;
+                    HrdButton.Enabled = true;
+                }
                 string CurrentRig = WelveTor.Properties.Settings.Default.IcomModel;
 
                 // An empty or null result means no command address is known for the stored model.
